The two constructors that wrap a caller's pointer each carry their own full copy of the sequence that obtains the native block, copies the handle value into it and cleans up on failure. The only real difference between them is who owns the result. Only one copy explains the block size and the no-block case, so a correction to this delicate code can easily land in one and miss the other. Rework it so the sequence exists once, with its explanation, and both constructors rely on it. Results, ownership, failure cleanup and public signatures must stay exactly as they are.

Both pointer constructors do the same job before they differ at all. Each asks Module1.aoft for 8 bytes, copies one long from the caller's pointer into that block, runs Module1.aofr on the block and stores the result in NativeHandle. Only then do they part: one sets _isOwner to true, the other sets it from isOwner. Everything above that assignment is the same code written twice.

That matters more here than for ordinary repeated code, because this is the part where a mistake costs a leaked block or an unbalanced native call. The size passed to aoft has to match the width of the copy, aofr has to run after the copy and not before, and the cleanup through ___CxxCallUnwindDelDtor has to run only when something threw. Someone who corrects one of those points has to remember that a second copy exists further down, and nothing in either copy says so.

The comments show the drift already. The first constructor explains why the size is 8 and what happens when no block comes back. The second has identical statements and neither explanation, so a reader who arrives there first has to work out the null branch alone. I want the explanation to sit with the only copy of the code.

The shape also hides how simple the sequence is. There is a success_ flag next to the constructor's own success flag, a retVal that only ever holds nativeHandle or null, and an if/else inside the try whose null branch does nothing that can fail. When aoft returns null there is no block to protect, so the protected region need not include that case.

I therefore move the sequence into one private static method, CopyToNewBlock, which takes the caller's pointer and returns the filled block or null. It returns early when aoft gives null, and otherwise wraps just the copy and the aofr call in the try/finally. Each constructor then has a single assignment to NativeHandle followed by its own _isOwner line, which makes the difference between them the first thing a reader sees. The method is static because it needs nothing from the object, and that also makes it plain that a half-built instance is not touched while the block is being prepared.

The obvious alternative is to have the always-owning constructor delegate to the one that takes isOwner with true. That would remove the repetition too, and a little more of it. I prefer the method because it gives the block's lifetime a place of its own: its guard covers the block, the constructor's guard covers the object, and the two no longer nest inside one body. With delegation alone the remaining constructor would keep both flags and the null branch tangled together, which is the half of the problem that makes the code hard to check.

Take a normal call where handle points at a long holding 0x1000 and aoft returns a block at 0x5000. Under the present lines the block receives 0x1000, aofr is called with 0x5000, retVal becomes 0x5000 and so does NativeHandle; _isOwner is then true, or whatever isOwner was. Under the new lines CopyToNewBlock writes the same 0x1000, makes the same aofr call and returns 0x5000, and the constructor stores that and sets _isOwner just as before.

Now suppose aoft returns null. Today the else branch sets retVal to null, the pointer is never read, aofr is skipped, and the constructor carries on to set _isOwner and finish normally. In the new method the early return gives null at the same point, before handle is read, and the constructor still goes on to set _isOwner. Turning that into an exception would be a different decision, with consequences for whoever constructs these objects, so I leave it as it is.

The failure path needs the most care. If aofr throws with the block at 0x5000, success_ is false today, so the finally passes 0x5000 to ___CxxCallUnwindDelDtor together with ugk, and the exception goes on before NativeHandle is assigned. In CopyToNewBlock the local success is still false at that moment, the same cleanup call receives the same pointer, and the exception leaves the method before the assignment can complete. The constructor's own success flag is then still false as well, so its outer guard sees the failure as it does now.

The read through handle stays inside the try as well. If the pointer is bad and the read surfaces as an exception, a block has already been obtained, and today's code gives it back on that path. Moving the copy above the try would look tidier and would quietly lose that, so both statements stay protected, and the flag is set only after aofr returns.

The header comment speaks of an inner try/finally and an outer one, which stops being a fair description once they live in different methods. I reword it to say that CopyToNewBlock does the copy for both constructors and guards the block, while the guard in each constructor covers the whole object. What it says about GetHandle remains right, since that method still casts and returns NativeHandle. The new method is private, so no caller gains or loses anything to call.

A test should pin the equivalence rather than the arrangement. With a valid source handle, both constructors should yield a GetHandle result that differs from the pointer passed in but holds the same 8-byte value, with ownership true for one and as requested for the other. The null-block and throwing cases would need control over the native calls, which is probably awkward to arrange, so those paths deserve a careful reading against the behaviour above.

@@ -2,8 +2,8 @@
  * Wraps a native CDM_DataMapNodeOfMetaDataLookUpTable handle, derived from OCTCollection_MapNode.
  * The pointer constructors do not keep the caller's pointer; they copy the 8-byte value it points
  * at into a block from Module1.aoft, run Module1.aofr on that block and store it in NativeHandle.
- * An inner try/finally covers the block and an outer one the whole object, and GetHandle returns
- * whatever is stored.
+ * CopyToNewBlock does the copying for both of them and its try/finally covers the block; the one in
+ * each constructor covers the whole object. GetHandle returns whatever is stored.
  */
 namespace VelreNex
 {
@@ -16,32 +16,7 @@
 			bool success = false;
 			try
 			{
-				// The requested size, 8, matches the one long copied into the block.
-				global::Handle_CDM_DataMapNodeOfMetaDataLookUpTable* nativeHandle = (global::Handle_CDM_DataMapNodeOfMetaDataLookUpTable*)global::Module1.aoft(8uL);
-				bool success_ = false;
-				Handle_CDM_DataMapNodeOfMetaDataLookUpTable* retVal;
-				try
-				{
-					if (nativeHandle != null)
-					{
-						*(long*)nativeHandle = *(long*)handle;
-						global::Module1.aofr((global::Handle_Standard_Transient*)nativeHandle);
-						retVal = nativeHandle;
-					}
-					else
-					{
-						// With a null block nothing is copied, aofr is skipped, and the object
-						// ends up with a null NativeHandle.
-						retVal = null;
-					}
-					success_ = true;
-				}
-				finally
-				{
-					if (!success_)
-						Module1.___CxxCallUnwindDelDtor((delegate*<void*, void>)(&Module1.ugk), (void*)nativeHandle);
-				}
-				this.NativeHandle = retVal;
+				this.NativeHandle = CopyToNewBlock(handle);
 				this._isOwner = true;
 				success = true;
 			}
@@ -59,29 +34,7 @@
 			bool success = false;
 			try
 			{
-				global::Handle_CDM_DataMapNodeOfMetaDataLookUpTable* nativeHandle = (global::Handle_CDM_DataMapNodeOfMetaDataLookUpTable*)global::Module1.aoft(8uL);
-				bool success_ = false;
-				Handle_CDM_DataMapNodeOfMetaDataLookUpTable* retVal;
-				try
-				{
-					if (nativeHandle != null)
-					{
-						*(long*)nativeHandle = *(long*)handle;
-						global::Module1.aofr((global::Handle_Standard_Transient*)nativeHandle);
-						retVal = nativeHandle;
-					}
-					else
-					{
-						retVal = null;
-					}
-					success_ = true;
-				}
-				finally
-				{
-					if (!success_)
-						Module1.___CxxCallUnwindDelDtor((delegate*<void*, void>)(&Module1.ugk), (void*)nativeHandle);
-				}
-				this.NativeHandle = retVal;
+				this.NativeHandle = CopyToNewBlock(handle);
 				this._isOwner = isOwner;
 				success = true;
 			}
@@ -116,5 +69,34 @@
 			global::Handle_CDM_DataMapNodeOfMetaDataLookUpTable* o = (global::Handle_CDM_DataMapNodeOfMetaDataLookUpTable*)this.NativeHandle;
 			return o;
 		}
+		
+		/// <summary>
+		/// Copies the 8-byte value that handle points at into a new block and runs aofr on that block.
+		/// Returns null, without reading handle, when aoft gives no block.
+		/// </summary>
+		unsafe private static global::Handle_CDM_DataMapNodeOfMetaDataLookUpTable* CopyToNewBlock(void* handle)
+		{
+			// The requested size, 8, matches the one long copied into the block.
+			global::Handle_CDM_DataMapNodeOfMetaDataLookUpTable* nativeHandle = (global::Handle_CDM_DataMapNodeOfMetaDataLookUpTable*)global::Module1.aoft(8uL);
+			if (nativeHandle == null)
+			{
+				// With a null block nothing is copied, aofr is skipped, and the object
+				// ends up with a null NativeHandle.
+				return null;
+			}
+			bool success = false;
+			try
+			{
+				*(long*)nativeHandle = *(long*)handle;
+				global::Module1.aofr((global::Handle_Standard_Transient*)nativeHandle);
+				success = true;
+			}
+			finally
+			{
+				if (!success)
+					Module1.___CxxCallUnwindDelDtor((delegate*<void*, void>)(&Module1.ugk), (void*)nativeHandle);
+			}
+			return nativeHandle;
+		}
 	}
 }
